Window placement requests from the embedded browser arrive as five unrelated events: left, top, width, height and resizable. Each carries one value, and nothing helps a host put them together. Every host that wants to honour a script's resize or move has to keep its own half-filled state, decide when it has enough to act on, and merge partial requests onto the current window bounds. The argument types should let a host collect these requests into one placement and get either the full requested rectangle or the current bounds with only the requested parts changed.

The geometry argument classes are minimal today. `_DWebBrowserEvents_WindowSetLeftEvent`, `..._WindowSetTopEvent`, `..._WindowSetWidthEvent` and `..._WindowSetHeightEvent` each hold one public int. `..._WindowSetResizableEvent` holds one bool. The delegate summary says a host honouring these requests must subscribe to every handler. The summary on the height class says a host rebuilding a rectangle must combine four separate events, and gives the example of left 10, top 20, width 300 and height 200 producing the box from (10, 20) to (310, 220). So the file states the combining problem but leaves all of it to the host.

That work is harder than it looks. A page script may set only the width and height, or only the position. The requests come one at a time and in no fixed order. The host has to remember which values it has actually received, because an int field defaults to 0 and cannot tell "not requested" apart from "requested zero". It then has to decide whether to wait for all four or to apply what it has. Every host that embeds the browser would write the same bookkeeping, and most would probably get the "never received versus zero" case wrong by keeping plain ints.

My plan is a small accumulator type placed next to the event classes. It keeps left, top, width, height and resizable as nullable values, so "unknown" is a real state. It exposes them read-only and offers a Reset that forgets them all. It answers two questions: whether all four geometry values are known, and what rectangle results. For the second question there are two forms. One form only succeeds when the placement is complete and returns false otherwise. The other overlays whatever has been requested onto a rectangle the host passes in, usually the current window bounds, and keeps the host's value for anything not requested. The rectangle type is System.Drawing.Rectangle. That is the natural type in a Windows Forms setting and it needs one new using directive.

I also want each of the five event classes to record itself into the accumulator, through a method on the event object that takes the placement. A handler then stays one line regardless of which event it handles. Without these methods the host has to know which field of which event maps to which setter. That is exactly the knowledge the event classes already hold, so this mapping belongs with them.

I considered a single set of overloaded Apply methods on the accumulator, one per event type, instead of a method on each event. That would work, but the mapping would then sit apart from the field it reads. I prefer putting the few lines on each event class: the height event knows it carries a height, and that keeps each class self-describing. The accumulator still has plain setters taking an int or a bool. Those setters are public, so a host that builds geometry some other way, for example from a window feature string, can use the accumulator too.

I considered subscribing the accumulator to the five delegates directly. This file only declares the delegates and the argument types, not the control that raises them, so the accumulator has nothing to subscribe to from here. The host still attaches its own handlers, which is why the delegate summary keeps its sentence about subscribing to every one. I extend that summary to say the requests can be gathered into one placement.

The order of requests does not matter, because each setter simply overwrites its slot. If a script sets the width twice, the later value wins. I think that matches what a script expects from consecutive assignments. Reset exists because one placement object may live as long as the browser window, and a host that has acted on a full rectangle probably wants to start fresh for the next script-driven change rather than carry stale values forward.

Negative or zero values pass straight through. Rectangle accepts negative widths and heights, and the current fields never checked ranges either. Clamping belongs to the host, which knows the screen and its minimum window size. Inventing limits here would silently change what a script asked for. Resizable takes no part in the rectangle at all. It is only stored and exposed, because it is a window style, not a coordinate.

The complete-only form returns Rectangle.Empty together with false when any of the four values is missing. That follows the usual try pattern, so a host cannot accidentally use a half-built rectangle as if it were real. The overlay form never fails. It uses each nullable's value when present and falls back to current.Left, current.Top, current.Width and current.Height otherwise. With no requests at all it returns a rectangle equal to current.

A worked example under the current code: a host receives left 10 and top 20 and then nothing more. With only the event fields, it holds two ints somewhere of its own and has to decide what to do. Under the new code, after the left and top events record themselves, the complete-only form returns false. The overlay form applied to a current bounds of (0, 0, 800, 600) gives (10, 20, 800, 600). If width 300 and height 200 then arrive, the complete-only form returns true with a rectangle at (10, 20) of size 300 by 200. Its Right is 310 and its Bottom is 220, matching the box the existing comment describes. The overlay form now ignores current entirely and gives the same rectangle.

A second example shows why nullable matters. A script asks for top 0 only. With plain ints, a host cannot tell that request from an event that never came. The accumulator holds Top as 0 with a value and Left as null. Overlaying onto (50, 60, 400, 300) gives (50, 0, 400, 300), moving the window to the top edge without touching its horizontal position or size.

Nothing existing changes shape. Every public field keeps its name and type, no constructor is introduced, and the delegates are untouched, so any code that creates or reads these argument objects today compiles and behaves the same. The new methods on the event classes are additions. Calling one with a null placement would throw a NullReferenceException, like any member access on null; I leave that as is rather than add guards. The file header's last sentence, the delegate summary and the height class summary all need wording that mentions the new way to combine requests. The example rectangle in the height summary stays, since it remains correct for the new code.

Tests should pin down a few things. Each event's recording method sets exactly its own slot and leaves the others unknown. The complete-only form returns false until all four geometry values arrive, whatever their order, and returns false again after Reset. A later request overwrites an earlier one. The overlay form keeps current's values for missing slots and treats an explicit 0 as a real request. The left 10, top 20, width 300, height 200 case yields Right 310 and Bottom 220. Resizable round-trips through its event without affecting any rectangle result.

@@ -4,9 +4,11 @@
  * and document events hand over the browser object as pDisp and the address as url. The
  * before-navigate, navigate-error, new-window and window-closing classes add a writable cancel
  * flag that a handler can set on the object it receives. Window placement arrives as separate
- * requests carrying a single int or bool each.
+ * requests carrying a single int or bool each; each request can record itself in one shared
+ * placement that yields the requested rectangle.
  */
 using Microsoft.Win32;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AxXtremeSuiteControls
@@ -38,7 +40,8 @@
     public delegate void _DWebBrowserEvents_WindowClosingEventHandler(object sender, _DWebBrowserEvents_WindowClosingEvent e);
     /// <summary>
     /// Window position, size and resizable requests each arrive through a separate handler, so a
-    /// host honouring them must subscribe to every one.
+    /// host honouring them must subscribe to every one. Each handler can record its request in a
+    /// shared _DWebBrowserEvents_WindowPlacement to gather them into one placement.
     /// </summary>
     public delegate void _DWebBrowserEvents_WindowSetHeightEventHandler(object sender, _DWebBrowserEvents_WindowSetHeightEvent e);
     public delegate void _DWebBrowserEvents_WindowSetLeftEventHandler(object sender, _DWebBrowserEvents_WindowSetLeftEvent e);
@@ -144,32 +147,143 @@
     }
 
     /// <summary>
-    /// Each geometry request carries one int, so a host rebuilding a rectangle must combine four
-    /// separate events; for example, left 10, top 20, width 300 and height 200 give the box from
-    /// (10, 20) to (310, 220).
+    /// Each geometry request carries one int; a host rebuilding a rectangle records all four
+    /// separate events in a _DWebBrowserEvents_WindowPlacement through ApplyTo. For example, left 10,
+    /// top 20, width 300 and height 200 give the box from (10, 20) to (310, 220).
     /// </summary>
     public class _DWebBrowserEvents_WindowSetHeightEvent
     {
         public int height;
+
+        /// <summary>
+        /// Records the requested height in placement, replacing any earlier height.
+        /// </summary>
+        public void ApplyTo(_DWebBrowserEvents_WindowPlacement placement)
+        {
+            placement.SetHeight(height);
+        }
     }
 
     public class _DWebBrowserEvents_WindowSetLeftEvent
     {
         public int left;
+
+        /// <summary>
+        /// Records the requested left edge in placement, replacing any earlier left edge.
+        /// </summary>
+        public void ApplyTo(_DWebBrowserEvents_WindowPlacement placement)
+        {
+            placement.SetLeft(left);
+        }
     }
 
     public class _DWebBrowserEvents_WindowSetResizableEvent
     {
         public bool resizable;
+
+        /// <summary>
+        /// Records the requested resizable state in placement; it does not affect the rectangle.
+        /// </summary>
+        public void ApplyTo(_DWebBrowserEvents_WindowPlacement placement)
+        {
+            placement.SetResizable(resizable);
+        }
     }
 
     public class _DWebBrowserEvents_WindowSetTopEvent
     {
         public int top;
+
+        /// <summary>
+        /// Records the requested top edge in placement, replacing any earlier top edge.
+        /// </summary>
+        public void ApplyTo(_DWebBrowserEvents_WindowPlacement placement)
+        {
+            placement.SetTop(top);
+        }
     }
 
     public class _DWebBrowserEvents_WindowSetWidthEvent
     {
         public int width;
+
+        /// <summary>
+        /// Records the requested width in placement, replacing any earlier width.
+        /// </summary>
+        public void ApplyTo(_DWebBrowserEvents_WindowPlacement placement)
+        {
+            placement.SetWidth(width);
+        }
+    }
+
+    /// <summary>
+    /// Collects the separate window geometry and resizable requests into one placement. Each value
+    /// stays unknown (null) until its request arrives, a later request replaces an earlier one,
+    /// and Reset forgets them all. Values are kept as requested, without range checks.
+    /// </summary>
+    public class _DWebBrowserEvents_WindowPlacement
+    {
+        private int? left;
+        private int? top;
+        private int? width;
+        private int? height;
+        private bool? resizable;
+
+        public int? Left { get { return left; } }
+        public int? Top { get { return top; } }
+        public int? Width { get { return width; } }
+        public int? Height { get { return height; } }
+        public bool? Resizable { get { return resizable; } }
+
+        /// <summary>
+        /// True once left, top, width and height have all been requested.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return left.HasValue && top.HasValue && width.HasValue && height.HasValue; }
+        }
+
+        public void SetLeft(int value) { left = value; }
+        public void SetTop(int value) { top = value; }
+        public void SetWidth(int value) { width = value; }
+        public void SetHeight(int value) { height = value; }
+        public void SetResizable(bool value) { resizable = value; }
+
+        public void Reset()
+        {
+            left = null;
+            top = null;
+            width = null;
+            height = null;
+            resizable = null;
+        }
+
+        /// <summary>
+        /// Gives the requested rectangle once all four geometry values are known; otherwise
+        /// returns false with Rectangle.Empty.
+        /// </summary>
+        public bool TryGetBounds(out Rectangle bounds)
+        {
+            if (!IsComplete)
+            {
+                bounds = Rectangle.Empty;
+                return false;
+            }
+            bounds = new Rectangle(left.Value, top.Value, width.Value, height.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Overlays the requested values on current, keeping current's value wherever no request
+        /// has arrived; with no requests the result equals current.
+        /// </summary>
+        public Rectangle ApplyTo(Rectangle current)
+        {
+            return new Rectangle(
+                left.HasValue ? left.Value : current.Left,
+                top.HasValue ? top.Value : current.Top,
+                width.HasValue ? width.Value : current.Width,
+                height.HasValue ? height.Value : current.Height);
+        }
     }
 }
